The spiked ball of a morning star block can outlive the block that swings it. Once the block has been killed, its touch check still measures against the last place the ball was, so a player standing there can die to a ball that is gone. Setting the same block up a second time hangs extra links and leaves the check on the old ball, and checking before any set-up fails outright. The ball should be deadly only while its chain really hangs, and a block should never have more than one chain.

MorningStarBlock keeps its chain in the links list. Init adds three Chainlinks, at 12, 24 and 36 px, to both the list and the level, and treats links[2] as the ball. The touch check in updateCollision reads links[2] as well. Kill takes each link out of the level but leaves the list as it was, and that is the cause: the list says which links were ever made, while the touch check reads it as if it said which links are hanging now.

The most visible result is a late death. updateCollision runs base.updateCollision first and then goes straight on to the ball. If the base update ends in Kill, which is probably possible since this block takes hits, the rest of the method still runs with the removed ball's last position. The same happens if the level gives the block one more update after its death. Say the ball's position was (100, 100), so its centre is (108, 108), and a living player is at (110, 112). The distance is about 4.5, under 10, so the present code calls p.Dying() although the links have already been taken out.

The second case is Init running again on the same block. The list is never emptied, so it grows from three entries to six, and index 2 is still the 36 px link from the first round. That old link is given spriteIndex 27 again, while the new outer link, at index 5, never gets the ball's sprite from Init. Without a Kill in between, two chains are in the level at once. After a Kill, the touch check follows a ball that is no longer there and ignores the one that is. The opposite extreme is a touch check before Init: with a living player, links[2] on an empty list throws an ArgumentOutOfRangeException.

I want one clear statement of whether there is a ball. A separate ball field, null until Init hangs the chain and null again once the chain is taken down, gives exactly that. updateCollision returns after the base call when it is null, and otherwise measures against ball. In the example above the killed block now leaves the player alone, and with the chain still hanging the same positions still kill, because the 8 px offset, the limit of 10 and the "ALIVE" condition do not change.

Taking the chain down then needs to mean the same thing wherever it happens, so a small private RemoveChain takes the links out of the level, clears the list and resets ball. Kill calls it before base.Kill, which keeps today's order. Init calls it before building, so a repeated Init swaps the old chain for a fresh one. On a first Init the list is empty and the call does nothing, so the usual path still ends with three links and the outer one as ball.

I considered a check on links.Count in updateCollision instead. It would prevent the exception but not the late death, since the count stays at three after Kill. Returning early from Init when links exist would avoid the doubled chain, but base.Init has run again by then, and a block set up again after Kill would have no chain at all unless the list were cleared too. Rebuilding covers both orders with one rule.

Callers need nothing new. The single-player levels build the block with an id of 0 and a direction of 1, the multiplayer ones pass their own id, and the constructor is untouched. A second Kill no longer asks the level to remove the same links again, though base.Kill still runs each time as before. One thing to check is that removeThing accepts a link the current level does not hold, in case a block is ever set up again in a different level; it probably does, as a repeated Kill already relies on that today.

A test should pin down the player at (110, 112) with the ball at (100, 100): dead while the chain hangs, untouched after Kill. It should also run Init twice and expect three links in the level with the sprite on the new outer one, run Init after Kill and expect the new ball to be the deadly one, and call updateCollision before Init without an exception from the ball check.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A block swinging a spiked ball on a chain of Chainlinks (12, 24 and 36 px out, the last one
     /// the ball) once it has landed; dir -1 swings the other way. The ball kills the block owner's
-    /// player on touch. It joins any colour's hit group.
+    /// player on touch, but only while the chain hangs: from Init until Kill. It joins any colour's
+    /// hit group.
     /// </summary>
     class MorningStarBlock : Block
     {
         private int dir;
+        // The links hanging from the block right now, from the inside out.
         private List<Chainlink> links = new List<Chainlink>();
+        // The outer one of the links, null while no chain hangs: before Init and after Kill.
+        private Chainlink ball;
 
         public MorningStarBlock(int x, int y, int _id = 0, int _dir = 1) : base(x, y, _id)
         {
@@ -33,6 +37,8 @@
         public override void Init()
         {
             base.Init();
+            // A block that is set up again gets a fresh chain, not a second one beside the old.
+            RemoveChain();
             for (int distance = 12; distance <= 36; distance += 12)
             {
                 Chainlink link = new Chainlink(this, distance, dir);
@@ -40,15 +46,21 @@
                 Main.level.addThing(link);
             }
             // The outer link is the ball.
-            links[2].spriteIndex = 27;
+            ball = links[links.Count - 1];
+            ball.spriteIndex = 27;
         }
 
         public override void updateCollision(GameTime gameTime)
         {
             base.updateCollision(gameTime);
+            // Checked after the base update, as the block may have been killed during it.
+            if (ball == null)
+            {
+                return;
+            }
             Player p = ownerID == 1 ? Level.playerOne : ownerID == 2 ? Level.playerTwo : Level.player;
             // Links are drawn from their position, so the ball's centre is 8 px in.
-            if (p.playerState == "ALIVE" && Vector2.Distance(p.position, links[2].position + new Vector2(8, 8)) < 10)
+            if (p.playerState == "ALIVE" && Vector2.Distance(p.position, ball.position + new Vector2(8, 8)) < 10)
             {
                 p.Dying();
             }
@@ -56,11 +68,22 @@
 
         public override void Kill()
         {
+            RemoveChain();
+            base.Kill();
+        }
+
+        /// <summary>
+        /// Takes every link out of the level and forgets it, the ball included, so that nobody can
+        /// touch a ball that is gone. Does nothing when no chain hangs from the block.
+        /// </summary>
+        private void RemoveChain()
+        {
             foreach (Chainlink link in links)
             {
                 Main.level.removeThing(link);
             }
-            base.Kill();
+            links.Clear();
+            ball = null;
         }
 
         public override void Animate(GameTime gameTime)
